Captions drawn under an icon always come out as one line. A line break in the caption does not start a new line, and a long caption produces an image as wide as the whole text, which is useless under a small icon. Line breaks in a caption should start new lines, each centred, with blank lines between text keeping their height. Callers of `createIconWithText` and `drawIconText` should also be able to pass a maximum caption width in pixels, beyond which lines wrap. Calls without a width stay unlimited, and captions without line breaks must look exactly as now.

The caption image comes from `drawText`, which hands the whole string to one `TextLayout`, reads its bounds and sizes the image from them. A `TextLayout` is one line by definition, whatever characters it holds. So a caption with a line break still ends up on a single baseline, and a caption of sixty characters gives an image sixty characters wide. Nothing in the method looks for a break, and neither `createIconWithText` nor `drawIconText` has a way to say how wide the text may get.

Take the caption "Annual report\nDraft". Today it becomes one layout, so both parts sit side by side, and the image is as wide as the two together and one line high. What the caller means is two lines, "Annual report" above "Draft", each centred. With the new code the string gives two layouts, the width comes from the wider one, and the height covers both.

I keep two matters apart. Honouring line breaks is simply what a caller who puts a break in a caption expects, so it applies to every call. Wrapping is a choice about appearance, and no width suits every use, so I make it something the caller passes. The existing signatures stay and forward a limit of zero, which means no limit. An ordinary caption passed through them therefore never starts wrapping unasked.

For the wrapping itself I could split on spaces and measure each word, but that handles badly any script that does not put spaces between words, and it measures words out of context. `LineBreakMeasurer` lives in the same `java.awt.font` package as `TextLayout`, chooses legal break positions, and hands back ready `TextLayout` objects. It also breaks inside a word when the word alone is wider than the limit, so the loop always advances. It needs an `AttributedString`, hence the `java.text` import. The project probably references the matching runtime assembly already, since the drawing classes depend on it, but that has to be checked at build time.

When no limit is given I construct `TextLayout` directly from the paragraph, with the same three arguments as now. Going through the measurer with an enormous width would probably give the same glyphs, but "probably" is not good enough when the requirement is that captions without breaks look exactly as they do today.

Stacking needs baselines. The first line sits at zero, and each later one is placed below the previous by that line's descent and leading plus its own ascent. Using the metrics of both neighbours matters when a line contains characters from a fallback font with a taller ascent. Measuring and drawing must agree on these positions, so I compute them once per set of lines and pass the array to the measuring step as well as using it in the drawing loop.

The image size then comes from one rectangle enclosing all lines. Since each line is centred on its own, its horizontal offset says nothing about the width needed, so every line enters the rectangle at x zero with its own width, and the rectangle's width is simply the widest line. Vertically each line contributes its glyph box shifted by its baseline.

There is a trap in that union. Computing a height as bottom minus top can differ from the original height in the last bit, and the size is truncated by an `int` cast. A height of exactly 9 could turn into 8.999 and lose a pixel row. So the first visible line's box is taken as it is, and a union is only formed once there is a second one. A one-line caption thus reaches the casts with the very same width and height as before.

With the numbers from the existing comments, bounds of 37.6 by 8.9 give a 41 by 12 image today, and an x of 0.5 puts the origin at 20 - 18.8 - 0.5 = 0.7. Under the new lines the block is also 37.6 by 8.9, the image is 41 by 12 and the horizontal formula is unchanged, so it is 0.7 again. The vertical position is the old expression plus a baseline of zero.

For two lines, suppose both boxes start 8 above the baseline and are 8.9 high, with widths 37.6 and 20.2, and suppose ascent plus descent plus leading comes to 12. The second baseline is at 12, the block runs from -8 to 12.9, its height is 20.9, and the image is 41 by 24. The first baseline lands at 12 - 10.45 + 8 = 9.55 and the second at 21.55, so the lowest pixels are near 22.45 and stay inside.

Blank lines need care because `TextLayout` refuses an empty string. In a caption with several lines, an empty one is laid out as a single space, which has metrics but no visible box. It moves the following baseline down, yet it is left out of the enclosing rectangle, so a stray break at the start or end of the caption adds no empty band. A caption that is entirely empty is not converted: it still fails in layout, and both public methods catch and log that exactly as they do now.

The layouts are currently rebuilt against the final graphics context before drawing, and I keep that. Both images have the same type and get the same rendering hints, so the line breaks should come out identical the second time. If they did not, the block would no longer match the image height, which is another reason to leave the hints on the two contexts in step.

The caller-visible differences are therefore the new overloads and the treatment of captions containing `\n`, `\r\n` or a lone `\r`. The limit applies to the text only, so the finished image can still be wider than the number passed, because of the padding of 4 and whatever `mergeImages` adds around it. The callers I know of use `getFiletypeIconStream` and `getMiscIcon`, and neither of those changes. The comments that speak of a single layout need to describe lines instead.

A test should pin that a plain caption gives the same image size and pixels through the old signature, through a limit of zero and through a limit wider than the text. It should check that a break makes the image taller, that a trailing break does not, and that a blank middle line adds height. For wrapping, a long caption with a limit of, say, 60 should be narrower and taller than without one, and a single long word should wrap rather than loop or fail. Comparisons between variants are safer than fixed pixel counts, because the font chosen depends on the machine.

@@ -1,6 +1,7 @@
 /*
- * Builds small raster images from icons and text. An icon is decoded, a caption is drawn into its
- * own image sized to fit, and the two are stacked with the caption centred below the icon; the
+ * Builds small raster images from icons and text. An icon is decoded, a caption of one or more
+ * lines, optionally wrapped to a maximum width, is drawn into its own image sized to fit, and the
+ * two are stacked with the caption centred below the icon; the
  * result is encoded to an in-memory stream or written as a JPEG file. A second path decodes two
  * icons and paints the second, stretched, over the first at the first one's size. The three
  * image-building entry points log any exception at SEVERE and return null or nothing, while the
@@ -11,6 +12,7 @@
 using java.awt.geom;
 using java.awt.image;
 using java.io;
+using java.text;
 using java.util;
 using java.util.logging;
 using javax.imageio;
@@ -69,11 +71,12 @@
         }
 
         /// <summary>
-        /// Draws black text on white in a plain 11-point font. The first throwaway 1x1 image only
-        /// supplies a FontRenderContext, because TextLayout must measure the text before the final
-        /// image size is known.
-        /// </summary>
-        private static BufferedImage drawText(string text)
+        /// Draws black text on white in a plain 11-point font, each line centred. Lines are split
+        /// and wrapped by layoutLines. The first throwaway 1x1 image only supplies a
+        /// FontRenderContext, because the lines must be measured before the final image size is
+        /// known.
+        /// </summary>
+        private static BufferedImage drawText(string text, int maxTextWidth)
         {
             GraphicsEnvironment graphicsEnvironment = GraphicsEnvironment.getLocalGraphicsEnvironment();
             string[] fontFamilies = graphicsEnvironment.getAvailableFontFamilyNames();
@@ -90,13 +93,14 @@
             graphics.setRenderingHint(RenderingHints.KEY_ANTIALIASING, RenderingHints.VALUE_ANTIALIAS_ON);
             graphics.setRenderingHint(RenderingHints.KEY_TEXT_ANTIALIASING, RenderingHints.VALUE_TEXT_ANTIALIAS_ON);
             FontRenderContext fontRenderContext = graphics.getFontRenderContext();
-            TextLayout textLayout = new TextLayout(text, font, fontRenderContext);
-            Rectangle2D bounds = textLayout.getBounds();
+            ArrayList lines = JImageUtil.layoutLines(text, font, fontRenderContext, maxTextWidth);
+            double[] baselines = JImageUtil.stackBaselines(lines);
+            Rectangle2D block = JImageUtil.measureLines(lines, baselines);
             int padding = 4;
-            // The casts truncate the bounds before padding, so bounds of 37.6 by 8.9 give a 41 by
-            // 12 image.
-            int width = (int)bounds.getWidth() + padding;
-            int height = (int)bounds.getHeight() + padding;
+            // The casts truncate the block size before padding, so a block of 37.6 by 8.9 gives a
+            // 41 by 12 image.
+            int width = (int)block.getWidth() + padding;
+            int height = (int)block.getHeight() + padding;
             image = new BufferedImage(width, height, BufferedImage.TYPE_INT_RGB);
             graphics.dispose();
             graphics = image.createGraphics();
@@ -107,17 +111,93 @@
             graphics.fillRect(0, 0, width, height);
             graphics.setColor(Color.black);
             graphics.setBackground(Color.white);
-            // The layout is rebuilt with the final graphics context so its bounds match the
-            // surface it is drawn on.
+            // The lines are laid out again with the final graphics context so their bounds match
+            // the surface they are drawn on.
             fontRenderContext = graphics.getFontRenderContext();
-            textLayout = new TextLayout(text, font, fontRenderContext);
-            bounds = textLayout.getBounds();
+            lines = JImageUtil.layoutLines(text, font, fontRenderContext, maxTextWidth);
+            baselines = JImageUtil.stackBaselines(lines);
+            block = JImageUtil.measureLines(lines, baselines);
             // Subtracting getX and getY moves the origin from the baseline to the glyph box
             // corner, which centres the box. For example, width 41 (41/2 is 20 in integer
             // division), bounds width 37.6 and x 0.5 give 20 - 18.8 - 0.5 = 0.7.
-            textLayout.draw(graphics, (float)(width / 2 - bounds.getWidth() / 2d - bounds.getX()), (float)(height / 2 - bounds.getHeight() / 2d - bounds.getY()));
+            double firstBaseline = height / 2 - block.getHeight() / 2d - block.getY();
+            for (int i = 0; i < baselines.Length; i++)
+            {
+                TextLayout line = (TextLayout)lines.get(i);
+                Rectangle2D bounds = line.getBounds();
+                line.draw(graphics, (float)(width / 2 - bounds.getWidth() / 2d - bounds.getX()), (float)(firstBaseline + baselines[i]));
+            }
             graphics.dispose();
             return image;
+        }
+
+        /// <summary>
+        /// Gives one TextLayout per line of the caption. Line breaks always start a new line; a
+        /// maxTextWidth above zero also wraps lines wider than that many pixels, inside a word if
+        /// the word alone is too wide.
+        /// </summary>
+        private static ArrayList layoutLines(string text, Font font, FontRenderContext fontRenderContext, int maxTextWidth)
+        {
+            ArrayList lines = new ArrayList();
+            string[] paragraphs = text.Split(new string[] { "\r\n", "\n", "\r" }, global::System.StringSplitOptions.None);
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                string paragraph = paragraphs[i];
+                // TextLayout rejects an empty string, so a blank line is laid out as one space.
+                if (paragraph.Length == 0 && paragraphs.Length > 1)
+                {
+                    paragraph = " ";
+                }
+                if (maxTextWidth <= 0)
+                {
+                    lines.add(new TextLayout(paragraph, font, fontRenderContext));
+                    continue;
+                }
+                AttributedString attributedString = new AttributedString(paragraph);
+                attributedString.addAttribute(TextAttribute.FONT, font);
+                LineBreakMeasurer measurer = new LineBreakMeasurer(attributedString.getIterator(), fontRenderContext);
+                while (measurer.getPosition() < paragraph.Length)
+                {
+                    lines.add(measurer.nextLayout((float)maxTextWidth));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Baseline of each line relative to the first one, which is at 0.
+        /// </summary>
+        private static double[] stackBaselines(ArrayList lines)
+        {
+            double[] baselines = new double[lines.size()];
+            for (int i = 1; i < baselines.Length; i++)
+            {
+                TextLayout previous = (TextLayout)lines.get(i - 1);
+                TextLayout current = (TextLayout)lines.get(i);
+                baselines[i] = baselines[i - 1] + previous.getDescent() + previous.getLeading() + current.getAscent();
+            }
+            return baselines;
+        }
+
+        /// <summary>
+        /// Box around all visible lines, as wide as the widest one. Blank lines are left out, so
+        /// they only count through the baselines of the lines after them.
+        /// </summary>
+        private static Rectangle2D measureLines(ArrayList lines, double[] baselines)
+        {
+            Rectangle2D block = null;
+            for (int i = 0; i < baselines.Length; i++)
+            {
+                Rectangle2D bounds = ((TextLayout)lines.get(i)).getBounds();
+                if (bounds.isEmpty())
+                {
+                    continue;
+                }
+                Rectangle2D lineBox = new Rectangle2D.Double(0d, baselines[i] + bounds.getY(), bounds.getWidth(), bounds.getHeight());
+                // A single box is kept as it is: a union could round its size below a whole pixel.
+                block = block == null ? lineBox : block.createUnion(lineBox);
+            }
+            return block == null ? new Rectangle2D.Double() : block;
         }
 
         /// <summary>
@@ -127,6 +207,15 @@
         /// </summary>
         public static RenderedImageContext createIconWithText(InputStream iconIS, string text, string format)
         {
+            return JImageUtil.createIconWithText(iconIS, text, format, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a width, but wraps caption lines wider than maxTextWidth
+        /// pixels. Zero or less means no limit.
+        /// </summary>
+        public static RenderedImageContext createIconWithText(InputStream iconIS, string text, string format, int maxTextWidth)
+        {
             try
             {
                 BufferedImage iconImage;
@@ -138,7 +227,7 @@
                 {
                     iconIS.close();
                 }
-                BufferedImage textImage = JImageUtil.drawText(text);
+                BufferedImage textImage = JImageUtil.drawText(text, maxTextWidth);
                 RenderedImage renderedImage = JImageUtil.mergeImages(iconImage, textImage);
                 ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
                 ImageIO.write(renderedImage, format, byteArrayOutputStream);
@@ -199,10 +288,19 @@
         /// </summary>
         public static void drawIconText(string iconFile, string text, string outputFile)
         {
+            JImageUtil.drawIconText(iconFile, text, outputFile, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a width, but wraps caption lines wider than maxTextWidth
+        /// pixels. Zero or less means no limit.
+        /// </summary>
+        public static void drawIconText(string iconFile, string text, string outputFile, int maxTextWidth)
+        {
             try
             {
                 BufferedImage iconImage = JImageUtil.loadIcon(iconFile);
-                BufferedImage textImage = JImageUtil.drawText(text);
+                BufferedImage textImage = JImageUtil.drawText(text, maxTextWidth);
                 RenderedImage renderedImage = JImageUtil.mergeImages(iconImage, textImage);
                 File file = new File(outputFile);
                 ImageIO.write(renderedImage, "jpg", file);
